The helper ignores the character set that the server declares for text it reads. GetStr always decodes the body as gb2312, GetArr always as UTF-8, and GetWebFileContent always as UTF-8. So a page sent as UTF-8 comes out garbled through GetStr, and a gb2312 file comes out garbled through the other two. All three text reads should honour a charset named in the response's Content-Type. When none is named, or the name is unknown, each should keep its present default. GetWebFileContent should also treat a byte order mark the way the stream-based reads do, which means a leading UTF-8 mark no longer appears in its result.

This class gives its callers text from a URL in three ways. GetStr reads the stored response with a StreamReader fixed to gb2312. GetArr reads the same kind of response with a StreamReader fixed to UTF-8, then joins the lines with trailing commas. GetWebFileContent downloads bytes with a WebClient and runs them through Encoding.UTF8.GetString. None of the three looks at what the server says the bytes are. The comment in GetStr even admits this: the body is decoded as gb2312 whatever encoding the response declares.

The root cause is that each method picks its encoding when it is written, not when the response arrives. Those two choices also conflict. A caller that points GetStr at a UTF-8 resource gets mojibake, and a caller that points GetArr or GetWebFileContent at a gb2312 resource gets mojibake the other way round. The server usually does say which one it is sending, in the Content-Type header, for example "text/plain; charset=utf-8". That information is available in all three places. For GetStr and GetArr it is response.ContentType, read while the response is still open. For GetWebFileContent it is the WebClient's ResponseHeaders after DownloadData returns.

I want one rule shared by all three paths. If the Content-Type names a charset and the platform knows that charset, use it. Otherwise fall back to the encoding the method uses today: gb2312 for GetStr, UTF-8 for GetArr and GetWebFileContent. Keeping the per-method fallbacks matters. Every resource that is served today without a charset then decodes as before, apart from how GetWebFileContent treats a byte order mark. Probably that covers the version and library list files the update check reads, since those give the expected "V900_288.mdb,V900_289.mdb," string today through UTF-8.

For the rule itself I plan two small private static helpers at the end of the class. ParseCharset takes the raw Content-Type string and splits it on semicolons. It skips any segment without an equals sign, or with the equals sign first, which skips the media type itself. It compares the parameter name to "charset" without regard to case. It then returns the value trimmed of whitespace and of surrounding double or single quotes, or null when the header is empty or holds no usable charset. ResolveEncoding calls ParseCharset, returns the fallback on null, and otherwise calls Encoding.GetEncoding on the name, catching ArgumentException to return the fallback when the name is unknown.

I considered System.Net.Mime.ContentType, which parses the header for me. It is strict, though. It throws FormatException on headers that real servers send loosely, such as a bare charset with odd spacing or unusual quoting, and every such header would then need its own catch. A plain split handles those cases quietly and needs no new import. I also considered HttpWebResponse.CharacterSet. It only exists on the HttpWebResponse path, not for the WebClient download. Depending on the runtime, it may also report a default such as ISO-8859-1 when no charset is declared, which would override the fallbacks I want to keep. Reading the header myself gives the same answer on both paths.

GetStr keeps its structure. It builds the StreamReader with ResolveEncoding(response.ContentType, Encoding.GetEncoding("gb2312")), then ReadToEnd, Close and AbortWeb exactly as now. GetArr does the same with Encoding.UTF8 as the fallback, and its line loop, the trailing comma and the null start of getArray stay untouched. The comment in GetStr that says the declared encoding is ignored becomes false, so it must change to describe the new rule. The header comment of the class also gains a sentence about it, since it is where a reader learns what the reads do.

GetWebFileContent needs a little more. Encoding.GetString does not look for a byte order mark. The StreamReader constructor that takes a stream and an encoding does detect one, and a mark it finds wins over the encoding passed in. If I only swapped the encoding object here, GetWebFileContent would still treat a mark differently from GetStr and GetArr. So I decode the downloaded bytes through a StreamReader over a MemoryStream, with the resolved encoding and detection of marks turned on explicitly. That makes the three paths agree.

The header is read as web.ResponseHeaders[HttpResponseHeader.ContentType], guarded against ResponseHeaders being null. It can be null when the URL is not HTTP, for example a file URI, in which case the fallback to UTF-8 applies. This all stays inside the existing try, so the swallowing of failures that the comment above it describes remains true.

A caller of GetWebFileContent will notice one change. A UTF-8 file that starts with a byte order mark used to come back with a leading U+FEFF character, because Encoding.UTF8.GetString keeps it. It now comes back without one, as it already does through GetArr. A file with a UTF-16 mark used to turn into garbage and now decodes properly. I am naming this in the task because it is a visible difference in the returned string, not an accident.

One example: a resource served as "text/plain; charset=utf-8" whose body is the six UTF-8 bytes of two Chinese characters. Today GetStr reads those six bytes as gb2312 and returns three wrong characters. With the new rule ParseCharset returns "utf-8", ResolveEncoding returns a UTF-8 encoding, and GetStr returns the two intended characters. Another: the library list served as "text/plain" with no parameter. ParseCharset sees no segment containing an equals sign and returns null, so GetArr falls back to UTF-8 and still returns "V900_288.mdb,V900_289.mdb,", the same as today.

Edge cases I have thought through. A header such as "text/html;charset=" yields an empty value, which ParseCharset turns into null, so the fallback applies. A quoted value such as charset="gb2312" loses its quotes. A charset the runtime does not know, such as "x-unknown", makes Encoding.GetEncoding throw ArgumentException, which I catch and answer with the fallback. The read then behaves exactly as today instead of throwing out of GetStr. The name overload of Encoding.GetEncoding reports unknown names with ArgumentException, so that is the one exception I catch. Upper-case "CHARSET" matches because the comparison ignores case.

The fallback for GetStr still calls Encoding.GetEncoding("gb2312") on every read, even when the server declares something else. That is the same call that runs today, so any platform where it works or fails keeps that behaviour. I do not want to change when or whether gb2312 is needed.

Nothing else moves. The constructor, the credentials, responseFlag, webErrorMessage, AbortWeb and DownloadFile stay as they are. DownloadFile writes raw bytes and never decodes text, so a charset means nothing there.

Tests should pin down several things. A response with no charset still decodes with each method's old default, and the existing library list assertion covers GetArr. A response declaring charset=utf-8 read through GetStr yields the correct text rather than the gb2312 reading. An unknown charset name falls back without throwing. GetWebFileContent on a UTF-8 file with a byte order mark returns text without the leading U+FEFF. ParseCharset is private, so its cases, quoted and upper-case names included, are best tested through a local test server that sets the Content-Type header.

@@ -4,6 +4,11 @@
  * read that stored response, and each ends by calling AbortWeb, which closes it, so one read is
  * expected per instance. GetWebFileContent and DownloadFile make their own WebClient downloads and
  * do not touch the stored request or response.
+ *
+ * Text is decoded with the charset named in the response's Content-Type header when the server
+ * declares one the platform knows; otherwise GetStr falls back to gb2312, and GetArr and
+ * GetWebFileContent fall back to UTF-8. A byte order mark at the start of the body takes
+ * precedence over both.
  */
 using System;
 using System.IO;
@@ -81,7 +86,17 @@
                 WebClient web = new WebClient();
                 web.Credentials = CredentialCache.DefaultCredentials;
                 Byte[] pageData = web.DownloadData(url);
-                result = Encoding.UTF8.GetString(pageData);
+
+                // Decode with the charset the server declares, as GetStr and GetArr do; a byte order
+                // mark in the data still takes precedence, and UTF-8 is used when nothing is declared.
+                string contentType = web.ResponseHeaders != null
+                    ? web.ResponseHeaders[HttpResponseHeader.ContentType]
+                    : null;
+                Encoding encoding = ResolveEncoding(contentType, Encoding.UTF8);
+                using (StreamReader reader = new StreamReader(new MemoryStream(pageData), encoding, true))
+                {
+                    result = reader.ReadToEnd();
+                }
             }
             catch
             {
@@ -116,8 +131,10 @@
         /// <returns></returns>
         public string GetStr()
         {
-            // The body is decoded as gb2312 whatever encoding the response declares.
-            streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("gb2312"));
+            // The body is decoded with the charset the response declares; gb2312 is used when no
+            // charset is declared or the declared one is unknown.
+            Encoding encoding = ResolveEncoding(response.ContentType, Encoding.GetEncoding("gb2312"));
+            streamReader = new StreamReader(response.GetResponseStream(), encoding);
             getString = streamReader.ReadToEnd();
             streamReader.Close();
             // Closing here means a second GetStr or GetArr on the same instance has no open
@@ -132,7 +149,10 @@
         /// <returns></returns>
         public string GetArr()
         {
-            streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            // The body is decoded with the charset the response declares; UTF-8 is used when no
+            // charset is declared or the declared one is unknown.
+            Encoding encoding = ResolveEncoding(response.ContentType, Encoding.UTF8);
+            streamReader = new StreamReader(response.GetResponseStream(), encoding);
             string line;
             while ((line = streamReader.ReadLine()) != null)
             {
@@ -158,6 +178,58 @@
             { request.Abort(); }
         }
 
+        /// <summary>
+        /// Pick the encoding for a response body from its Content-Type header.
+        /// </summary>
+        /// <param name="contentType">Content-Type header value, may be null or empty</param>
+        /// <param name="fallback">Encoding used when no usable charset is declared</param>
+        /// <returns>Declared encoding, or fallback</returns>
+        private static Encoding ResolveEncoding(string contentType, Encoding fallback)
+        {
+            string charset = ParseCharset(contentType);
+            if (charset == null)
+            { return fallback; }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The server named a charset this platform does not know.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Read the charset parameter from a Content-Type header value.
+        /// </summary>
+        /// <param name="contentType">Content-Type header value, may be null or empty</param>
+        /// <returns>Charset name, or null when none is declared</returns>
+        private static string ParseCharset(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            { return null; }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                int equals = item.IndexOf('=');
+                if (equals <= 0)
+                { continue; }
+
+                string name = item.Substring(0, equals).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                // Servers send the value bare or quoted, e.g. charset=utf-8 or charset="gb2312".
+                string value = item.Substring(equals + 1).Trim().Trim('"', '\'').Trim();
+                return value.Length > 0 ? value : null;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
